The ordering flow validator can only say whether an employee may execute one panel button at a time. Code handling a whole panel must write its own filtering loop. Let callers ask which of several buttons an employee can execute, keeping panel order, without disturbing existing callers or implementers.

CanEmployeeExecuteButton takes one employee and one PanelButton and returns a bool. That suits the moment a button is pressed, which is probably how the ordering main view uses it: it fetches the validator from the service provider and checks the current employee against a single button. It does not suit code that has a whole panel in hand and wants to know what the employee can use. Such code has to loop, call the check and collect the results itself, and each copy of that loop can treat order or refused buttons differently.

The obvious place for the question is the interface itself, but OrderingFlowValidator implements it, so another abstract member would stop that class compiling until it followed suit. A default body on the interface would avoid that, yet it depends on a language version and runtime I would still have to confirm. An extension method, GetExecutableButtons, avoids both problems. The answer follows entirely from CanEmployeeExecuteButton, so any implementation gets it for free and the single-button rule stays in one place. System.Linq is already imported; only System.Collections.Generic is needed for the signature.

Take a panel of Discount, Void and Print where the employee is refused Void. Today the caller makes three calls, gets true, false and true, and has to assemble the outcome. With GetExecutableButtons the same input gives a list holding Discount and Print, in that order. An empty panel gives an empty list, and so does a panel on which every button is refused.

I call ToList rather than hand back the lazy query, because otherwise every enumeration would repeat the permission checks and could give a different answer if permissions changed in between. The result is therefore a snapshot, and a caller must ask again when the employee changes. A test with a stub validator should pin down the order, the omission of refused buttons, the empty panel, and that each button is checked exactly once even when the result is enumerated twice.

@@ -5,6 +5,7 @@
 using Pos.Windows.Ordering.Helper;
 using Pos.Windows.Ordering.Model;
 using Pos.Windows.Ordering.Settings;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -97,4 +98,22 @@
         /// <returns>True if the employee can execute the button.  False otherwise.</returns>
         bool CanEmployeeExecuteButton(Employee employee, PanelButton button);
     }
+
+    /// <summary>
+    /// Provides checks that are composed from the members of <see cref="IOrderingFlowValidator"/>.
+    /// </summary>
+    public static class OrderingFlowValidatorExtensions
+    {
+        /// <summary>
+        /// Determines which of the given panel buttons an employee can execute.
+        /// </summary>
+        /// <param name="validator">The validator that checks each button.</param>
+        /// <param name="employee">The employee.</param>
+        /// <param name="buttons">The panel buttons to check.</param>
+        /// <returns>The buttons that the employee can execute, in the order in which they were given.</returns>
+        public static IList<PanelButton> GetExecutableButtons(this IOrderingFlowValidator validator, Employee employee, IEnumerable<PanelButton> buttons)
+        {
+            return buttons.Where(button => validator.CanEmployeeExecuteButton(employee, button)).ToList();
+        }
+    }
 }
